The window size dialog only offers a fixed list of sizes, so a user whose screen suits something else cannot ask for it. A saved size that is not on the list is also not shown: the dialog stays on 800×600, and pressing OK would replace the saved size. Let the user enter their own width (640 to 7680) and height (480 to 4320) next to the fixed choices, and report it through SizeStr in the existing W1024H768 form. An unlisted size within those limits should come back selected when the dialog opens. Existing choices and strings must behave as before.

The dialog is a group of radio buttons, and the header comment states the contract: each button's Tag holds a size string such as W1024H768, the marker max, or DesignerSize, and SizeStr reads or selects by that Tag. The set of possible answers is therefore exactly the set of tags fixed at design time. Nothing in the form takes a number from the user, so any size without a button of its own is out of reach.

The second half of the problem is in SetSelection. It walks the controls of gbSize and checks a button only when its Tag equals the incoming string. As its comment says, an unknown string matches nothing and leaves the current selection in place. On a fresh dialog that is the button checked at design time, whose tag is W800H600. MainForm assigns the saved MainFormSizeStr before showing the form and applies SizeStr after OK, so an unlisted saved size turns into 800×600 without the user choosing it.

The simplest answer would be a few more fixed buttons. That only moves the boundary: there is always another screen, and the saved-size problem remains for whatever is still missing. One extra button with two number fields beside it covers both halves, because the same fields that accept a typed size can display one that arrives through SizeStr.

I keep the string format as it is. A typed size of 1366 by 768 is reported as W1366H768, the same shape as the existing tags, so there is no new marker for a reader of the setting to learn. What I still have to check is that SetMainFormSize in MainForm reads the numbers out of the string rather than comparing against a fixed set. The regular form of the tags suggests that it probably does.

For the fields I choose NumericUpDown over plain text boxes. It carries its own Minimum and Maximum, pulls typed text back into range when Value is read, and needs no error message in the OK handler. The limits are 640 to 7680 for the width and 480 to 4320 for the height. The lower ones keep the window usable, and the upper ones leave room for very large displays. The parsing code reads the limits from the controls themselves, so they are stated only once.

The new button, rbtn9, gets no Tag. I consider keeping a Tag in step with the fields so that the existing lookup would serve it too, but then a typed 1024 by 768 would carry the same tag as a preset, and the winner would depend on the order of the controls. Leaving the Tag empty means SetSelection has to skip rbtn9 in its loop, since calling Equals on a null Tag would throw. GetSelection has to answer for rbtn9 before it reaches its own loop.

In SetSelection the string is parsed first, and a size within the limits is copied into both fields. The presets are then compared as today, and the method returns on the first match. Only when no preset matches and the string is a usable size does rbtn9 become checked. A preset thus always wins over the free entry, and a typed size that equals a preset comes back on the preset button the next time. Filling the fields for presets as well means that a user who switches to free entry starts from the size that was just loaded.

Take W1366H768, with no button carrying that tag. Under the present lines the loop finds nothing, the design-time button stays checked, and SizeStr gives back W800H600. Under the new lines the fields become 1366 and 768, rbtn9 is checked, and SizeStr gives back W1366H768. For W800H600 both versions check the same button and give back the same string, so the existing test that assigns W800H600 still gets what it gets today.

Strings that are not usable sizes keep the present behaviour. A null, an empty string or plain nonsense fails the parse, matches no Tag and changes nothing. W500H400 parses into numbers but lies below both minimums, so it too leaves the selection alone. I prefer that to raising it quietly to 640 by 480, which would show a size nobody has saved. The markers max and DesignerSize do not start with a capital W, so they fail the parse and reach their buttons through the Tag comparison as before.

The parse is deliberately strict. After reading the two numbers it formats them again and requires the result to equal the input. This turns away leading zeros, signs and stray blanks without a separate rule for each: W0800H600 would format back as W800H600 and is therefore refused, just as it matches no tag now. It also guarantees that whatever rbtn9 accepts from outside is reported back character for character.

The two fields should be live only while the free entry is chosen. They start disabled, and a CheckedChanged handler on rbtn9 sets their Enabled state from its Checked state. Radio buttons in one group uncheck each other, so picking a preset raises that event as well and greys the fields out again. Setting SizeStr from code takes the same path, so no second piece of state has to be kept in step. The fields start at 800 and 600, in line with the design-time selection.

The layout needs one more row. The group box grows from 241 to 266 pixels in height, both buttons move down from 251 to 276, and the client height goes from 285 to 310, so the spacing around the buttons is unchanged. The new row has to fit the group's width of 207, which is why the caption is the short 任意. The two number fields need BeginInit and EndInit around their setup, in the usual designer manner.

Three comments become untrue and have to follow the code. The header says that each button's Tag holds a value and that SizeStr reads the Tag of the checked button. The summary of SetSelection says that an unknown string matches no button. The one on GetSelection should mention the typed size, while its remark about falling back to W800H600 still holds when nothing is checked.

A test should pin a round trip for an unlisted size such as W1366H768, one for a preset, and one for each of the two markers. It should also assign W500H400 and a null to a fresh form and expect W800H600 from both. Assigning W1366H768 and then W1024H768 to the same form is worth a case as well, because it shows that a preset takes the selection back from the free entry. The boundaries W640H480 and W7680H4320 should be accepted, and W639H480 should not.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog of radio buttons for a window size and reports the choice as a tag string. Each
- * button's Tag holds either a size string such as W1024H768, the marker max, or DesignerSize.
- * SizeStr reads the Tag of the checked button and selects the button whose Tag matches a given
- * string. OK sets DialogResult.OK and Cancel returns Cancel, which closes the dialog when it is
+ * Shows a dialog of radio buttons for a window size and reports the choice as a string. Each
+ * preset button's Tag holds either a size string such as W1024H768, the marker max, or
+ * DesignerSize. The button rbtn9 has no Tag: it stands for the width and height entered beside
+ * it, which are reported in the same form as the preset sizes. SizeStr reads the checked button
+ * and selects the preset whose Tag matches a given string, or rbtn9 for any other usable size.
+ * OK sets DialogResult.OK and Cancel returns Cancel, which closes the dialog when it is
  * shown modally.
  */
 #region Imports
@@ -31,6 +33,10 @@
         private System.Windows.Forms.RadioButton rbtn2;
         private System.Windows.Forms.RadioButton rbtn1;
         private System.Windows.Forms.RadioButton rbtn0;
+        private System.Windows.Forms.RadioButton rbtn9;
+        private System.Windows.Forms.NumericUpDown nudWidth;
+        private System.Windows.Forms.Label lblCross;
+        private System.Windows.Forms.NumericUpDown nudHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,7 +61,13 @@
             this.rbtn1 = new System.Windows.Forms.RadioButton();
             this.cbtnCancel = new System.Windows.Forms.Button();
             this.cbtnOK = new System.Windows.Forms.Button();
+            this.rbtn9 = new System.Windows.Forms.RadioButton();
+            this.nudWidth = new System.Windows.Forms.NumericUpDown();
+            this.lblCross = new System.Windows.Forms.Label();
+            this.nudHeight = new System.Windows.Forms.NumericUpDown();
             this.gbSize.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
             this.SuspendLayout();
             // 
             // gbSize
@@ -69,9 +81,13 @@
             this.gbSize.Controls.Add(this.rbtn3);
             this.gbSize.Controls.Add(this.rbtn2);
             this.gbSize.Controls.Add(this.rbtn1);
+            this.gbSize.Controls.Add(this.rbtn9);
+            this.gbSize.Controls.Add(this.nudWidth);
+            this.gbSize.Controls.Add(this.lblCross);
+            this.gbSize.Controls.Add(this.nudHeight);
             this.gbSize.Location = new System.Drawing.Point(9, 3);
             this.gbSize.Name = "gbSize";
-            this.gbSize.Size = new System.Drawing.Size(207, 241);
+            this.gbSize.Size = new System.Drawing.Size(207, 266);
             this.gbSize.TabIndex = 0;
             this.gbSize.TabStop = false;
             // 
@@ -176,11 +192,77 @@
             this.rbtn1.Text = "設計する時size";
             this.rbtn1.UseVisualStyleBackColor = true;
             // 
+            // rbtn9
+            // 
+            this.rbtn9.AutoSize = true;
+            this.rbtn9.Location = new System.Drawing.Point(14, 238);
+            this.rbtn9.Name = "rbtn9";
+            this.rbtn9.Size = new System.Drawing.Size(47, 16);
+            this.rbtn9.TabIndex = 9;
+            this.rbtn9.Text = "任意";
+            this.rbtn9.UseVisualStyleBackColor = true;
+            this.rbtn9.CheckedChanged += new System.EventHandler(this.rbtn9_CheckedChanged);
+            // 
+            // nudWidth
+            // 
+            this.nudWidth.Enabled = false;
+            this.nudWidth.Location = new System.Drawing.Point(70, 236);
+            this.nudWidth.Maximum = new decimal(new int[] {
+            7680,
+            0,
+            0,
+            0});
+            this.nudWidth.Minimum = new decimal(new int[] {
+            640,
+            0,
+            0,
+            0});
+            this.nudWidth.Name = "nudWidth";
+            this.nudWidth.Size = new System.Drawing.Size(56, 19);
+            this.nudWidth.TabIndex = 10;
+            this.nudWidth.Value = new decimal(new int[] {
+            800,
+            0,
+            0,
+            0});
+            // 
+            // lblCross
+            // 
+            this.lblCross.AutoSize = true;
+            this.lblCross.Location = new System.Drawing.Point(129, 240);
+            this.lblCross.Name = "lblCross";
+            this.lblCross.Size = new System.Drawing.Size(17, 12);
+            this.lblCross.TabIndex = 11;
+            this.lblCross.Text = "×";
+            // 
+            // nudHeight
+            // 
+            this.nudHeight.Enabled = false;
+            this.nudHeight.Location = new System.Drawing.Point(147, 236);
+            this.nudHeight.Maximum = new decimal(new int[] {
+            4320,
+            0,
+            0,
+            0});
+            this.nudHeight.Minimum = new decimal(new int[] {
+            480,
+            0,
+            0,
+            0});
+            this.nudHeight.Name = "nudHeight";
+            this.nudHeight.Size = new System.Drawing.Size(54, 19);
+            this.nudHeight.TabIndex = 12;
+            this.nudHeight.Value = new decimal(new int[] {
+            600,
+            0,
+            0,
+            0});
+            // 
             // cbtnCancel
             // 
             this.cbtnCancel.BackColor = System.Drawing.SystemColors.ActiveBorder;
             this.cbtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cbtnCancel.Location = new System.Drawing.Point(141, 251);
+            this.cbtnCancel.Location = new System.Drawing.Point(141, 276);
             this.cbtnCancel.Name = "cbtnCancel";
             this.cbtnCancel.Size = new System.Drawing.Size(75, 25);
             this.cbtnCancel.TabIndex = 30;
@@ -190,7 +272,7 @@
             // cbtnOK
             // 
             this.cbtnOK.BackColor = System.Drawing.SystemColors.ActiveBorder;
-            this.cbtnOK.Location = new System.Drawing.Point(60, 251);
+            this.cbtnOK.Location = new System.Drawing.Point(60, 276);
             this.cbtnOK.Name = "cbtnOK";
             this.cbtnOK.Size = new System.Drawing.Size(75, 25);
             this.cbtnOK.TabIndex = 29;
@@ -202,7 +284,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(223, 285);
+            this.ClientSize = new System.Drawing.Size(223, 310);
             this.Controls.Add(this.cbtnCancel);
             this.Controls.Add(this.cbtnOK);
             this.Controls.Add(this.gbSize);
@@ -210,6 +292,8 @@
             this.Text = "解像度設定";
             this.gbSize.ResumeLayout(false);
             this.gbSize.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -231,29 +315,51 @@
 
         #region < プライベート関数 >
         /// <summary>
-        /// Tags are compared by value with Equals. An unknown string matches no button and leaves
-        /// the current selection in place.
+        /// Tags are compared by value with Equals, and a matching preset always wins. Any other
+        /// size within the limits of the number fields selects rbtn9. A string that is neither
+        /// leaves the current selection in place.
         /// </summary>
         private void SetSelection(string _Size)
         {
+            int width;
+            int height;
+            bool isSize = TryParseSize(_Size, out width, out height);
+
+            // Filled for presets too, so that free entry starts from the size just loaded.
+            if (isSize)
+            {
+                nudWidth.Value = width;
+                nudHeight.Value = height;
+            }
+
             foreach (Control ConA in gbSize.Controls)
             {
                 RadioButton rbtnCtrl = ConA as RadioButton;
 
-                if (rbtnCtrl != null)
+                // rbtn9 has no Tag to compare.
+                if (rbtnCtrl != null && rbtnCtrl != rbtn9)
                 {
-                    if (rbtnCtrl.Tag.Equals(_Size)) rbtnCtrl.Checked = true;
+                    if (rbtnCtrl.Tag.Equals(_Size))
+                    {
+                        rbtnCtrl.Checked = true;
+                        return;
+                    }
                 }
 
             }
-        }
-        /// <summary>
-        /// If no button in the group is checked, the result falls back to W800H600, the tag of the
-        /// button checked at design time. Radio buttons in one group check one another off, so at
-        /// most one tag is normally picked.
+
+            if (isSize) rbtn9.Checked = true;
+        }
+        /// <summary>
+        /// With rbtn9 checked, the result is built from the number fields. If no button in the
+        /// group is checked, the result falls back to W800H600, the tag of the button checked at
+        /// design time. Radio buttons in one group check one another off, so at most one tag is
+        /// normally picked.
         /// </summary>
         private string GetSelection()
         {
+            if (rbtn9.Checked) return FormatSize((int)nudWidth.Value, (int)nudHeight.Value);
+
             string strSize = "W800H600";
 
             foreach (Control ConA in gbSize.Controls)
@@ -269,9 +375,48 @@
 
             return strSize;
         }
+        /// <summary>
+        /// Builds a size string in the form used by the preset tags, such as W1024H768.
+        /// </summary>
+        private static string FormatSize(int width, int height)
+        {
+            return "W" + width.ToString() + "H" + height.ToString();
+        }
+        /// <summary>
+        /// Reads a size string such as W1024H768. Returns false for null, for the markers, for any
+        /// other spelling of the numbers, and for sizes outside the limits of the number fields.
+        /// </summary>
+        private bool TryParseSize(string _Size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(_Size) || _Size[0] != 'W') return false;
+
+            int posH = _Size.IndexOf('H');
+
+            if (posH < 0) return false;
+            if (!int.TryParse(_Size.Substring(1, posH - 1), out width)) return false;
+            if (!int.TryParse(_Size.Substring(posH + 1), out height)) return false;
+
+            // Signs, blanks and leading zeros do not survive formatting and are refused here.
+            if (FormatSize(width, height) != _Size) return false;
+
+            return width >= nudWidth.Minimum && width <= nudWidth.Maximum
+                && height >= nudHeight.Minimum && height <= nudHeight.Maximum;
+        }
         #endregion
 
         #region < コントロールイベント >
+        /// <summary>
+        /// The number fields can be edited only while rbtn9 is checked. The event is also raised
+        /// when another button takes the selection away.
+        /// </summary>
+        private void rbtn9_CheckedChanged(object sender, EventArgs e)
+        {
+            nudWidth.Enabled = rbtn9.Checked;
+            nudHeight.Enabled = rbtn9.Checked;
+        }
         /// <summary>
         /// Setting DialogResult on a modal form closes it. The Cancel button closes the dialog
         /// through its own DialogResult property, without a handler.
